A season often has more than one credited writer, and sometimes more than one director, but the season response only exposes the first of each. Any further writer or director in People is dropped from the derived fields, even though all actors are listed. Screens that show a season's credits therefore have to dig through People themselves or show incomplete credits. The season response should also offer every writer and every director, formatted the way the actors are, while the existing single Writer and Director values keep returning exactly what they return today.

Today the DTO derives three credit strings from People on every read. Writer and Director each call FirstOrDefault with a PersonType filter and take the Name, so they give one name or null. Actors filters on PersonType.Actor and joins every match with "\n", so it gives all actors in People order, or an empty string. The gap is that writers and directors have only the single-value form. A season with two writers loses the second one in every derived field, and a consumer that wants full credits must repeat the People filtering itself.

I want to add all-names counterparts for writers and directors, shaped exactly like Actors. The format is already settled by the Actors doc comment: names in People order, one per line, empty string when there are none. Reusing that format means a client that already splits Actors on newlines can treat all three credit lists the same way. I keep Writer and Director as they are and do not change their types or meaning. Seasons are also embedded in the series response through its Seasons collection, and the season list comes back from the season API, so existing consumers of the single-name fields must see no difference.

Three properties would now repeat the same Where/Select over People, so I move that filter into one private helper that takes a PersonType and returns the names in People order. Actors, Writers and Directors then join its result with "\n". I considered also rewriting Writer and Director to take FirstOrDefault of the helper's output. That would give the same values, since the first matching person's Name is the same either way. But it adds risk for no gain, so those two lines stay untouched. The helper is private and a method, so it never becomes part of the serialized payload.

The new get-only properties are a change callers can notice. Like Writer, Director and Actors, they will probably be serialized into the response, so payloads gain two extra string fields. This only adds fields. Nothing existing is renamed or reordered, and a client deserializing into this class ignores them because they have no setter. The header comment lists the derived members as "Writer, Director and Actors", so it must name the new ones too. I also add a sentence to the Writer doc pointing to the full list, so nobody reads Writer as "all writers".

Edge cases follow the existing Actors behaviour. With no writers, Writers is an empty string while Writer stays null. That asymmetry already exists between Director and Actors, and I keep it rather than invent a third convention. A person with a null Name becomes an empty segment, because string.Join treats null as empty, which is what Actors does today. People being null still throws on read, exactly as for the existing derived properties. The Writer doc comment already says People must not be null, and I state the same on the helper rather than add a guard.

Take People holding Writer "A", Writer "B", Director "C" and Actor "D". Today Writer is "A", Director is "C" and Actors is "D", and "B" appears in no derived field. With the new properties Writers is "A\nB" and Directors is "C", while Writer, Director and Actors keep "A", "C" and "D". With People holding only Actor "D" and Actor "E", Writers and Directors are both empty strings, Writer and Director stay null, and Actors is still "D\nE".

A test should pin down that Writers and Directors keep People order across interleaved types, and that they return empty strings rather than null when no one matches. It should check that Actors output is unchanged after moving to the shared helper, including the null-name case giving an empty segment. It should also confirm that Writer and Director still return only the first match. A serialization check on a sample season is worth having too, to confirm the two new fields appear and the old fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one season of a series as a response payload, extending BaseMediaDto with its titles,
- * English and Arabic plots, scores, episode list and owning series. Writer, Director and Actors
- * are not stored: they are worked out from People each time they are read.
+ * English and Arabic plots, scores, episode list and owning series. Writer, Director, Actors,
+ * Writers and Directors are not stored: they are worked out from People each time they are read.
+ * Writers and Directors list every credited person of that type, for seasons with several.
  */
 using BRIVARIO.Abstractions.Common;
 using System;
@@ -38,7 +39,7 @@
         public IEnumerable<PersonResponseDto> People { get; set; }
         /// <summary>
         /// Worked out on every read from People, which must not be null here; returns the first
-        /// writer's name, or null when no person has that type.
+        /// writer's name, or null when no person has that type. Use Writers for every writer.
         /// </summary>
         public string Writer => People.FirstOrDefault(x => x.PersonType == PersonType.Writer)?.Name;
         public string Director => People.FirstOrDefault(x => x.PersonType == PersonType.Director)?.Name;
@@ -46,13 +47,33 @@
         /// Names of all actors in People order, one per line, so two actors A and B give "A\nB";
         /// with no actors the result is an empty string.
         /// </summary>
-        public string Actors => string.Join("\n", People.Where(x => x.PersonType == PersonType.Actor).Select(x => x.Name));
+        public string Actors => string.Join("\n", NamesOf(PersonType.Actor));
+        /// <summary>
+        /// Names of all writers in People order, one per line, in the same format as Actors;
+        /// empty when no person is a writer. Writer keeps returning only the first of them.
+        /// </summary>
+        public string Writers => string.Join("\n", NamesOf(PersonType.Writer));
+        /// <summary>
+        /// Names of all directors in People order, one per line, in the same format as Actors;
+        /// empty when no person is a director. Director keeps returning only the first of them.
+        /// </summary>
+        public string Directors => string.Join("\n", NamesOf(PersonType.Director));
 
         public IEnumerable<EpisodeResponseDto> Episodes { get; set; }
 
         public bool IsNew { get; set; }
         public bool IsHot { get; set; }
         public double Hottness { get; set; }
+
+        /// <summary>
+        /// Names of the people in People whose PersonType equals the given type, in People order.
+        /// People must not be null.
+        /// </summary>
+        private IEnumerable<string> NamesOf(PersonType personType)
+        {
+            return People.Where(x => x.PersonType == personType).Select(x => x.Name);
+        }
+
         public SeasonResponseDto()
         {
             // Fixes MediaType to Season so code holding a BaseMediaDto can tell what kind of media
